The flying-island mission list always shows the first flying chapter, and it is built only once. The map already hands this panel a level key (a three-part mission key is cut to its chapter part), but nothing reads it. A player coming from a later flying chapter therefore sees the wrong missions.

When the panel opens, it should list the missions of the flying chapter that matches the stored key. It should rebuild the list when that chapter has changed since the last build. When no flying chapter matches, it should fall back to the first one, as today.

Right now `SetLevelKey` normalises any non-empty key it receives and stores it in the static `_levelKey`. A key like "a-2-5" becomes "a-2", and any other key stays unchanged. The map calls it with its mission key before it asks this panel to sync locks. Nothing in the class reads `_levelKey` afterwards. `FillMissions` always takes `Util.TryGetValue(flyingChapters, 0)`, which is the first flying chapter. `InitSetup` returns early once `_initialized` is set, so the list is built a single time no matter which key arrives later. The key is collected and then ignored. That is the gap I want to close.

The cut to two parts only makes sense if the result names a chapter. Mission keys carry a third part for the mission index, and the chapter key is the prefix. I also pass `chapter.key` into each `FlyingMission.Init`. So the natural meaning is: show the flying chapter whose `key` equals `_levelKey`. I compare with plain string equality, because `chapter.key` is probably a string; it already goes through `App.T` via `getChapterKey()`. If nothing matches, or the key was never set, I fall back to index 0. In that case behaviour is exactly as today, including a null chapter when there are no flying chapters at all.

I put the lookup in a private `FindChapter` so that both `InitSetup` and the existing public `FillMissions()` use the same rule. `FillMissions()` keeps its parameterless public signature because other code may call it. It now forwards to a private `FillMissions(chapter)` that holds the old loop body unchanged. The loop body still activates the clone before `Init`, wires the click listener, parents the entry and raises the seen flag. Passing the chapter in avoids a second lookup inside `InitSetup`.

To rebuild on change, I remember the key of the chapter last built in `_builtChapterKey`. `InitSetup` now resolves the chapter first. If `_initialized` is true and the resolved key equals the built one, it returns as before. Otherwise it clears the old entries, fills the new ones and records the key. I considered reacting inside `SetLevelKey` instead, but that method is static and has no instance to rebuild. `OnEnable` already calls `InitSetup`, so opening the panel is the right moment. I also leave `SyncLocks` alone. Its callers only expect lock visuals to refresh, and it runs over whatever `_flyingMissions` holds at that time.

Clearing needs care. `GameObject.Destroy` is deferred to the end of the frame, so the old entries would sit under `contentMissions` next to the new ones for one frame. I deactivate each old entry before destroying it so that it drops out of the layout at once. Then I empty `_flyingMissions`. That way `SyncLocks` never touches stale entries, and its `fm == null` skip still covers objects destroyed from elsewhere.

Here are two examples. Suppose there are two flying chapters keyed "fly-1" and "fly-2", and the map passes "fly-2-3". Today `_levelKey` becomes "fly-2", yet the panel lists the missions of "fly-1" forever. With the new lines, the first enable builds "fly-2". A later key of "fly-1-0" makes the next enable destroy those entries and build "fly-1". Now suppose the map passes "a-2-5" and no flying chapter is keyed "a-2". `FindChapter` then returns the first chapter. The first enable builds it, and later enables return early because the key matches `_builtChapterKey`. That is identical to the current behaviour.

There is a null case. When there are no flying chapters, the resolved key is null. `_builtChapterKey` starts as null too, but `_initialized` is still false, so the first call goes through. It clears an empty list, fills nothing and marks the panel initialised. Later calls see null equal to null and return, as the current code does. `missionTemplate.SetActive(false)` stays inside the guarded part, so it runs on every rebuild, which is harmless.

The seen flag logic is untouched. It only moves from 0 to 1 when the key exists. A rebuild for another chapter sets it again only if it is still 0, which is a no-op after the first time. The click routing in `OnClickMission` does not depend on which chapter was built. It reads `getChapterKey()` and `getMissionInfo()` from the entry itself, so hero selection receives the right chapter title automatically.

The header comment says the list shows the first chapter and is built once, which will no longer hold, so I rewrite it. Each listener still captures its own `fm`, because the loop is unchanged. Listeners of destroyed entries go away with their buttons.

A test should cover three cases. With a matching key, enabling shows that chapter's missions. With a changed key, re-enabling replaces the entries rather than appending to them, and the count under `contentMissions` equals the new chapter's mission count. With an unknown or absent key, enabling twice builds the first chapter exactly once.

@@ -1,6 +1,7 @@
 /*
- * Builds the mission list of the first flying-island chapter once, when first enabled, and routes
- * clicks on each entry. A locked mission opens an explanatory modal panel. An open, uncompleted
+ * Builds the mission list of the flying-island chapter matching the stored level key (or the first
+ * flying chapter when none matches) when enabled, rebuilding it only when that chapter changed since
+ * the last build, and routes clicks on each entry. A locked mission opens an explanatory modal panel. An open, uncompleted
  * mission switches to hero selection when the tutorial allows it. SyncLocks lets callers refresh
  * the lock visuals later.
  */
@@ -19,6 +20,7 @@
   List<FlyingMission> _flyingMissions;
 
   bool _initialized;
+  string _builtChapterKey;
   static string _levelKey;
 
   public static void SetLevelKey(string levelKey)
@@ -44,13 +46,19 @@
 
   public void InitSetup()
   {
-    if (_initialized)
+    Core.Class.Chapters.ChapterDefinition chapter = FindChapter();
+    string chapterKey = chapter != null ? chapter.key : null;
+
+    // The list is rebuilt only when the chapter to show differs from the one already built.
+    if (_initialized && chapterKey == _builtChapterKey)
       return;
 
     missionTemplate.SetActive(false);
 
-    FillMissions();
+    ClearMissions();
+    FillMissions(chapter);
 
+    _builtChapterKey = chapterKey;
     _initialized = true;
   }
 
@@ -61,9 +69,29 @@
 
   public void FillMissions()
   {
+    FillMissions(FindChapter());
+  }
+
+  // Prefers the flying chapter whose key equals the stored level key; without a match, the first
+  // flying chapter is used.
+  Core.Class.Chapters.ChapterDefinition FindChapter()
+  {
     List<Core.Class.Chapters.ChapterDefinition> flyingChapters = App.getChapterList().getFlyingChapters();
-    Core.Class.Chapters.ChapterDefinition chapter = Util.TryGetValue<Core.Class.Chapters.ChapterDefinition>(flyingChapters, 0);
 
+    if (!string.IsNullOrEmpty(_levelKey) && flyingChapters != null)
+    {
+      foreach (Core.Class.Chapters.ChapterDefinition c in flyingChapters)
+      {
+        if (c != null && c.key == _levelKey)
+          return c;
+      }
+    }
+
+    return Util.TryGetValue<Core.Class.Chapters.ChapterDefinition>(flyingChapters, 0);
+  }
+
+  void FillMissions(Core.Class.Chapters.ChapterDefinition chapter)
+  {
     if (chapter != null)
     {
       for (int i = 0; i < chapter.missions.Length; ++i)
@@ -86,6 +114,19 @@
         PlayerPrefs.SetInt(Constants.PLAYER_PREFS_SEEN_FLYINGISLAND, 1);
       }
     }
+  }
+
+  void ClearMissions()
+  {
+    foreach (FlyingMission fm in _flyingMissions)
+    {
+      if (fm == null) continue;
+      // Deactivated first so the entry leaves the layout now; Destroy only happens at frame end.
+      fm.gameObject.SetActive(false);
+      GameObject.Destroy(fm.gameObject);
+    }
+
+    _flyingMissions.Clear();
   }
 
   public void OnClickMission(FlyingMission f)
